The pending image cache set can lose or repeat notifications. Queueing a URL that is already pending, once the set is at its cap, still wipes every other pending URL, even though the set would not have grown. DrainResolved also reports every URL that passed the predicate, even when it is no longer in the set. So two overlapping drains can both announce the same cached image, and a URL dropped by an overflow clear is still announced. Each queued URL should produce at most one notification, and the set should only be dropped when it would actually grow.

The class keeps a set of raw URLs under the `gate` lock. `Queue` adds a URL. `DrainResolved` snapshots the set, runs the predicate outside the lock, and then removes the URLs judged resolved. The caller turns the returned list into image-cached notifications. Two parts of that bookkeeping are wrong, and both are about what the set really contains at the moment it is changed.

The first problem is in `Queue`. The overflow check is `urls.Count >= MaximumPendingUrls`, and it runs before anything else, so it fires no matter which URL is arriving. Suppose the set holds exactly 4096 entries and one of them is "a". Calling `Queue("a")` today clears the set and adds "a" back, so the count drops to 1. That throws away 4095 pending URLs. It does not even stop the set from growing, because the `Add` would have been a no-op. The comment around the cap explains that clearing exists to stop unbounded growth when responses arrive faster than the cache handler. A repeated URL causes no growth, so clearing for it costs notifications and gains nothing. The fix is to return early when the URL is already present. After that, the cap is only checked for genuinely new entries. With the same full set, `Queue("a")` now leaves all 4096 entries in place. `Queue("z")` for a new URL still clears and leaves just "z", as before.

The second problem is in `DrainResolved`. The second lock calls `urls.Remove(url)` and ignores its result, and the method then returns the whole `resolved` array. Between the two locks the set can change in ways that make that array stale.

Take two drains that overlap. Both snapshot {x}, and both predicates say x is resolved. The first removes x and returns [x]. The second's `Remove` does nothing, yet it also returns [x], so the same image is announced twice. This class is fed from browser response events, so overlapping drains are plausible, although the exact threading still has to be checked in the observer. Now take an overflow in the gap instead. A URL is snapshotted, then `Queue` clears the set before the second lock. Today that URL is reported anyway. That contradicts the comment in `Queue`, which says nothing from before the clear will be drained.

Both cases are fixed by reporting only the URLs that this call actually removed. `HashSet<string>.Remove` already returns whether the element was present. So the second lock can collect into a list only the URLs for which it returned true, and the method returns that list. The set then works as the single authority on ownership. Whichever drain removes a URL owns its notification, and a URL that has vanished belongs to nobody. This needs no extra state and no wider locking.

I considered two other approaches. One is to hold the lock across the predicate. The class deliberately avoids that so slow cache checks never block `Queue`, and the doc comment says so, so I keep the two-lock shape. The other is to swap the set for an ordered structure and evict the oldest entries on overflow instead of clearing. That changes the overflow policy the existing comment argues for, because cache-backed resources are idempotent and later requests retry. It is a separate decision, so I leave the clear-on-overflow rule alone and only stop it from firing for duplicates.

The early return in `DrainResolved` when nothing matched stays as it is, and so does its comment. The return type is still `IReadOnlyList<string>`. The object is now a `List<string>` sized to `resolved.Length` instead of the array itself, which the caller that assigns `resolvedCachedUrls` from `DrainResolved` and iterates it should not notice. When every resolved URL was already gone, the result is an empty list rather than the full array. That is exactly the behaviour this work wants. The documented example still holds: with {a, b, c} and only b resolved, the call returns [b] and leaves {a, c}. `Contains` on a `HashSet<string>` built with `StringComparer.Ordinal` uses the same comparison as `Add`, so a URL that differs only in case is still treated as new, as the field comment describes.

Some comments need to change to match. The class summary should say that each queued URL is reported by at most one drain. The field comment about collapsing duplicates should mention that a repeat leaves even a full set untouched. The cap comment in `Queue` should say the clear applies when a new URL arrives. The `DrainResolved` summary and the comment inside the removal loop should explain that a URL no longer present is not reported again.

The tests should pin down several things. Filling the set to the cap and re-queueing an existing URL must keep all 4096 entries drainable. Queueing a new URL at the cap still leaves only that URL. For the drain, the overlapping case can be reproduced with a predicate that queues nothing but calls `DrainResolved` itself on the same instance before returning true for x. The inner call returns [x] and the outer call must return an empty list. Another test uses a predicate that fills the set past the cap from inside the callback, which clears the snapshotted URL. In that case the outer drain must not report it.

A URL cleared by overflow and then queued again before the second lock is present when `Remove` runs. So it is reported once, which is correct, since the predicate judged it resolved and it is pending again.

@@ -190,7 +190,8 @@
 
 /// <summary>
 /// A bounded set of raw URLs that is filled by Queue and drained by DrainResolved; both use the
-/// gate lock, so they may run on different threads.
+/// gate lock, so they may run on different threads. Each queued URL is reported by at most one
+/// drain, even when drains overlap.
 /// </summary>
 internal sealed class PendingImageCacheNotifications
 {
@@ -199,7 +200,8 @@
     private readonly Lock gate = new();
     /// <summary>
     /// Ordinal comparison means only byte-identical URLs collapse; queueing "a" twice keeps one
-    /// entry, while URLs differing only in case stay separate.
+    /// entry, and the repeat leaves even a full set untouched, while URLs differing only in case
+    /// stay separate.
     /// </summary>
     private readonly HashSet<string> urls = new(StringComparer.Ordinal);
 
@@ -207,8 +209,16 @@
     {
         lock (gate)
         {
-            // When the cap is reached, the whole set is cleared before the new URL is added, so
-            // the count drops from 4096 to 1 and nothing from before the clear will be drained.
+            if (urls.Contains(rawUrl))
+            {
+                // Already pending: adding it again would not grow the set, so there is no reason
+                // to drop the other pending URLs.
+                return;
+            }
+
+            // When the cap is reached and a new URL arrives, the whole set is cleared before it is
+            // added, so the count drops from 4096 to 1 and nothing from before the clear will be
+            // drained.
             if (urls.Count >= MaximumPendingUrls)
             {
                 // WebResourceResponseReceived can outpace WpfCacheHandler when images are
@@ -224,7 +234,9 @@
     /// <summary>
     /// The set is copied under the lock, then the predicate runs outside it so slow checks never
     /// block Queue, and only the URLs judged resolved are removed. For example, with {a, b, c} and
-    /// only b resolved, it returns [b] and leaves {a, c}.
+    /// only b resolved, it returns [b] and leaves {a, c}. Only URLs this call actually removes are
+    /// returned, so a URL claimed by an overlapping drain or dropped by an overflow clear in the
+    /// meantime is not reported again.
     /// </summary>
     public IReadOnlyList<string> DrainResolved(Func<string, bool> isResolved)
     {
@@ -243,16 +255,21 @@
             return [];
         }
 
+        List<string> claimed = new(resolved.Length);
         lock (gate)
         {
             foreach (string url in resolved)
             {
                 // A URL queued between the two locks was not in the snapshot and stays queued for
-                // a later drain.
-                urls.Remove(url);
+                // a later drain. A URL that is no longer present was claimed by an overlapping
+                // drain or dropped by an overflow clear, so it is not reported a second time.
+                if (urls.Remove(url))
+                {
+                    claimed.Add(url);
+                }
             }
         }
 
-        return resolved;
-    }
-}
+        return claimed;
+    }
+}
